The search box repeats work on its two busiest input paths. While the pointer travels across the search or clear area, each mouse move assigns the same hover brush to the icon again. Each text change recomputes and reassigns the watermark and clear-area visibility, even when the box already held text and still does.

Do this work only when the result can differ. Icons, watermark and clear area should otherwise look as they do today. A hover brush replaced while the pointer is over an area must still reach its icon, and may do so at once instead of on the next move.

Two paths in this control run at input rate. The first is the MouseMove handler on the search Grid, with its counterpart on the clear Grid. The second is OnTextChanged, which calls SetPromptText unconditionally. Both spend their time storing values that are already in place, so the aim is to tie each one to the moment its result can change.

On the hover side, the search handler checks PART_SearchPath1 for null and then writes PathMouseOverBrush to both Stroke and Fill. The comment there already admits that the same brush is reassigned on every move and that the outcome looks like setting it once on entry. Each pass costs brush property reads and two dependency property writes. If the pointer crosses the area and produces forty moves, that is eighty writes, of which the first two matter.

MouseEnter is the event that matches the intent. It is raised once when the pointer comes into the Grid or anything inside it, and not again while it wanders between children. With it, the same forty moves cost two writes. The bodies of the handlers can stay as they are, null guard included, so a template without the icon part still behaves the same on hover.

The alternative is to keep MouseMove and compare the current Fill with the brush before writing. That saves the writes but still runs a handler and reads properties on every move, and it has to decide what to do if Stroke and Fill ever disagree. Switching the event removes the repeated work altogether, so I prefer it.

There is one thing MouseMove gives for free, though. If PathMouseOverBrush is replaced while the pointer is inside, the next move picks up the new brush. With MouseEnter alone, the icon would keep the old brush until the pointer left and came back. A style trigger or a theme switch could plausibly do this, so I do not want to lose it. PathMouseOverBrushProperty is registered without metadata, so I can give it a property-changed callback and keep null as the explicit default, which is what a Brush property has anyway.

The callback has to know which area the pointer is over. The clear Grid already has a field, PART_PromptTextBox, but the search Grid is only a local in OnApplyTemplate, so it needs a field as well, and the comment saying it is not kept has to change. The callback then asks each Grid for IsMouseOver and recolours only the matching icon. Before the template exists both fields are null and nothing happens. The one visible difference is timing: a replaced brush shows immediately rather than after the next move. That also makes the order harmless if a trigger sets the brush as the pointer enters, because whichever of the callback and MouseEnter comes last writes the current brush.

On the text side, SetPromptText uses Text only through string.IsNullOrEmpty, and evaluates it separately for the watermark and for the clear area. Focus is the only other input, and it affects the watermark alone. So a text change can alter either visibility only when the box goes from empty to non-empty or back. Everything in between, which is most typing, recomputes the same answer.

I therefore remember the emptiness that the visibilities were last computed from, and let OnTextChanged return when the current emptiness matches it. SetPromptText reads Text once, records the result, and derives both visibilities from it. Recording happens ahead of the part checks, so the remembered value is right even when one of the parts is missing. The field starts as true, which agrees with a new box whose Text is empty.

Take a box without focus whose Text goes from "abc" to "abcd" through code. Today SetPromptText assigns Collapsed to the watermark and Visible to the clear area, both of which they already have. Afterwards, the emptiness is false and the remembered value is false, so the method returns without touching either part. Going from "" to "a" compares false with true, so the full refresh runs and gives Collapsed for the watermark and Visible for the clear area, exactly as now. Clearing the text flips it back the same way.

I considered letting SetPromptText itself do the early return, but that is wrong for its other uses. A focus change has to refresh the watermark although the text is unchanged, and a newly applied template brings new parts that have never had their visibility set. Keeping the check in OnTextChanged leaves SetPromptText as the unconditional refresh. It also reads Text afresh instead of trusting the remembered value, so a refresh is always based on the current text. The base call still comes first, so if a TextChanged subscriber alters Text from its handler, the comparison afterwards sees the final text.

I should not overstate the gain on typing: OnTextChanged still has to read Text once to learn whether it is empty. Deriving that from the lengths in the event arguments would avoid the read, but it would mean keeping a running count in step with the box, which is a lot of fragility for a small control. One read and a comparison in place of two reads and two property writes is the sensible stopping point. The opening comment says the recomputation happens on every text change, so it needs rewording too.

Tests should pin down the transitions. With a template applied, going from empty to "a" to "ab" and back to empty should give the expected visibility at each step, and text set before the template is applied should show the clear area once it is. Focusing and unfocusing an empty box should hide and restore the watermark. For hover, raising MouseEnter on each Grid should colour only its own icon, and repeated MouseMove should write nothing. Changing PathMouseOverBrush during a real hover should recolour that icon, while changing it with the pointer elsewhere should leave both icons alone; that case needs a hosted window because IsMouseOver follows the actual pointer.

@@ -5,7 +5,8 @@
  * over the search area raises the bubbling StartSearch event, releasing it over the clear area
  * empties Text, and moving over or leaving either area swaps the matching icon between
  * PathMouseOverBrush and PathBrush. SetPromptText recomputes watermark and clear-area visibility
- * after template application and again on every text change and keyboard focus change.
+ * after template application, on every keyboard focus change, and when a text change makes Text
+ * empty or non-empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -154,11 +155,13 @@
 
 
         /// <summary>
-        /// Written to both Stroke and Fill of the icon whose area the pointer is moving over.
+        /// Written to both Stroke and Fill of the icon when the pointer enters its area; the
+        /// callback covers a brush that changes while the pointer is already inside.
         /// </summary>
         public static readonly DependencyProperty PathMouseOverBrushProperty =
              DependencyProperty.Register("PathMouseOverBrush",
-                 typeof(Brush), typeof(SearchTextBox));
+                 typeof(Brush), typeof(SearchTextBox),
+                     new PropertyMetadata(null, OnPathMouseOverBrushChanged));
 
 
         /// <summary>
@@ -265,6 +268,19 @@
         /// 模板中的清除图标
         /// </summary>
         private Path PART_SearchPath2;
+
+
+        /// <summary>
+        /// 模板中的搜索区域容器
+        /// </summary>
+        private Grid PART_SearchGrid;
+
+
+        /// <summary>
+        /// Emptiness of Text that the visibilities were last computed from; true matches a new box,
+        /// whose Text is empty.
+        /// </summary>
+        private bool _isTextEmpty = true;
 
         /// <summary>
         /// 重写模板应用事件
@@ -290,10 +306,13 @@
             //从模板中获得名称为PART_SearchGrid的Grid对象
             var searchGrid = GetTemplateChild("PART_SearchGrid") as Grid;
 
-            // The search Grid itself is not kept; its lambdas capture this control and read the
-            // icon field when each event fires.
+            // The search Grid is kept so that a hover brush change can tell whether the pointer is
+            // over it; its lambdas capture this control and read the icon field when each event
+            // fires.
             if (searchGrid != null)
             {
+                PART_SearchGrid = searchGrid;
+
                 //为搜索区域设置MouseLeftButtonUp事件
                 searchGrid.MouseLeftButtonUp += (e, i) =>
                 {
@@ -301,13 +320,13 @@
                         RaiseEvent(new RoutedEventArgs(StartSearchEvent, Text));
                 };
 
-                //为搜索区域设置MouseMove事件
-                searchGrid.MouseMove += (e, i) =>
+                //为搜索区域设置MouseEnter事件
+                searchGrid.MouseEnter += (e, i) =>
                 {
                     // With no search icon part, hovering the search area changes nothing.
                     if (PART_SearchPath1 == null) return;
-                    // MouseMove fires repeatedly while the pointer moves, so the same brush is
-                    // reassigned each time, which looks the same as setting it once on entry.
+                    // MouseEnter fires once per visit, so the brush is not reassigned while the
+                    // pointer moves around inside the area.
                     PART_SearchPath1.Stroke = PathMouseOverBrush;
                     PART_SearchPath1.Fill = PathMouseOverBrush;
                 };
@@ -332,8 +351,8 @@
                 //为PART_PromptTextBox设置MouseLeftButtonUp事件，清空文本
                 promptGrid.MouseLeftButtonUp += (e, i) => { Text = ""; };
 
-                //为PART_PromptTextBox设置MouseMove事件
-                promptGrid.MouseMove += (e, i) =>
+                //为PART_PromptTextBox设置MouseEnter事件
+                promptGrid.MouseEnter += (e, i) =>
                 {
                     // Same null guard as the search icon: no clear icon part means no hover colour
                     // change.
@@ -372,23 +391,46 @@
         private void SetPromptText()
         {
 
+            // Recorded before the part checks, so OnTextChanged always compares against the state
+            // of the latest refresh.
+            _isTextEmpty = string.IsNullOrEmpty(Text);
+
             //判断是否包含名称为PART_SearchTextBox的TextBlock对象
             if (PART_SearchTextBox != null)
                 PART_SearchTextBox.Visibility =
-                    IsKeyboardFocused || !string.IsNullOrEmpty(Text)
+                    IsKeyboardFocused || !_isTextEmpty
                         ? Visibility.Collapsed
                         : Visibility.Visible;
 
             //判断是否包含名称为PART_PromptTextBox的Grid对象
             if (PART_PromptTextBox == null) return;
-            var targetContainer = PART_PromptTextBox;
-            var isTextEmpty = string.IsNullOrEmpty(Text);
             // The clear area shows only when there is text to clear, whatever the focus: Text ""
             // gives Collapsed, Text "abc" gives Visible.
-            var visibility = isTextEmpty
+            PART_PromptTextBox.Visibility = _isTextEmpty
                 ? Visibility.Collapsed
                 : Visibility.Visible;
-            targetContainer.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// 悬停画刷改变时，为鼠标所在区域的图标重新着色
+        /// </summary>
+        private static void OnPathMouseOverBrushChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var searchBox = (SearchTextBox)d;
+            var brush = searchBox.PathMouseOverBrush;
+
+            if (searchBox.PART_SearchGrid?.IsMouseOver == true && searchBox.PART_SearchPath1 != null)
+            {
+                searchBox.PART_SearchPath1.Stroke = brush;
+                searchBox.PART_SearchPath1.Fill = brush;
+            }
+
+            if (searchBox.PART_PromptTextBox?.IsMouseOver == true && searchBox.PART_SearchPath2 != null)
+            {
+                searchBox.PART_SearchPath2.Stroke = brush;
+                searchBox.PART_SearchPath2.Fill = brush;
+            }
         }
 
         /// <summary>
@@ -399,6 +441,10 @@
         {
             // The base call raises TextChanged for subscribers before the visibility refresh.
             base.OnTextChanged(e);
+
+            // Visibility depends on Text only through its emptiness, so typing into a box that
+            // already holds text has nothing to refresh.
+            if (string.IsNullOrEmpty(Text) == _isTextEmpty) return;
 
             // After the clear area sets Text to "", this call collapses the clear area again and
             // shows the watermark if the box is not focused.
